File sizes always show at most one decimal, so two terabyte-sized databases that differ by tens of gigabytes can look identical. Let a binding choose zero to three decimals through the converter parameter. With no usable parameter, sizes must look exactly as today.

FileSizeConverter divides the size by 1024 until it fits a suffix and then formats it with a fixed 0.# pattern. Convert already receives a parameter, but the output line takes no account of it. One decimal is fine for kilobytes, but at terabyte scale a tenth is about 100 GB. A size of 1434 GB scales to roughly 1.4004 and one of 1480 GB to roughly 1.4453, and both come out as 1.4TB.

The existing parameter is the natural place for the choice, because a binding can set it per column without a second converter class or mutable state on a shared instance. Raising the fixed precision for everyone would be simpler, but it would alter every size already on display that does not come out even at one decimal. DatabaseDetailsViewModel also calls Convert directly with a null parameter and expects the current text. I therefore keep one decimal as the default and build the pattern from the requested count.

A parameter written as a XAML attribute normally arrives as a string, while code may pass a boxed int, so I parse its text form and cover both. Parsing with NumberStyles.None accepts only plain digits, which rules out negative counts, and anything above three falls back to one decimal, as do null and non-numeric text. Falling back seems better than throwing, since a mistyped parameter should not cost the user the size itself. With a count of zero the pattern becomes "0.", which prints no separator when no digits follow it. ToString with only a format keeps using the current culture, as the interpolated string does.

With the parameter "2", 1480 GB becomes 1.45TB, while 1434 GB stays 1.4TB because trailing zeros are still dropped; with "0" both give 1TB. Tests should pin those values under a fixed current culture, check that the int 2 and the string "2" agree, and confirm that null, "-1", "4" and "abc" all give 1.4TB for 1480 GB. The comment on the format has to change too, since it promises at most one decimal.

@@ -60,8 +60,23 @@
         }
     }
 
+    /// <summary>
+    /// Formats a byte count with a size suffix. The converter parameter can set the maximum number
+    /// of decimals, from 0 to 3, as an int or as text; any other value keeps the default of one.
+    /// </summary>
     public class FileSizeConverter : IValueConverter
     {
+        private const int DefaultDecimals = 1;
+        private const int MaxDecimals = 3;
+
+        private static int GetDecimals(object? parameter)
+        {
+            // NumberStyles.None accepts digits only, so a negative count is rejected as well.
+            return int.TryParse(parameter?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var decimals) && decimals <= MaxDecimals
+                ? decimals
+                : DefaultDecimals;
+        }
+
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             try
@@ -97,9 +112,10 @@
                     fileSize /= 1024;
                 }
 
-                // The 0.# format keeps at most one decimal and drops a trailing zero.
-                // Interpolation formats with the current culture, not the culture argument.
-                return $"{fileSize:0.#}{sizeSuffixes[index]}";
+                // The format keeps at most the requested number of decimals and drops trailing
+                // zeros. ToString formats with the current culture, not the culture argument.
+                var format = "0." + new string('#', GetDecimals(parameter));
+                return fileSize.ToString(format) + sizeSuffixes[index];
             }
             catch
             {
